Swapping a field character's animator controller and then restoring its animation loses more than it should. Only the base layer's state and time come back. Every other layer starts over in the new controller's default state. Parameter values such as the randomized IdleOffset or the Moving flag also fall back to the new controller's defaults. If the new controller has more layers than the one that was saved, restoring runs past the end of the saved weights and throws.

The save and restore pair should carry every layer's state, time and weight, plus the held parameter values, across the swap. Anything the new controller lacks should be skipped.

Today SaveAnimation reads `GetCurrentAnimatorStateInfo(0)` once for `normalizedTime` and once for `shortNameHash`, and keeps those two values in `animTime` and `animStateHash`. It then copies every layer's weight into `layerWeights`. That list is regrown only when the animator has more layers than it holds. RestoreAnimation calls `animator.Play(animStateHash, -1, animTime)` and then loops `i < animator.layerCount`, writing `layerWeights[i]` back. The header comment says the pair brackets an animator controller change. The player does exactly that: it saves, assigns a new `runtimeAnimatorController` for the active character, and restores.

Three problems follow from those lines.

First, only layer 0's state is captured. Any overlay layer, for example a layer holding a carrying or tinted pose, comes back in whatever default state the new controller gives it. Its weight is restored, but the state under that weight is not.

Second, the restore loop is bounded by the current animator's `layerCount`, not by how many weights were saved. The list is sized from the controller in use at the save that last grew it. If that controller had two layers and the new one has three, `layerWeights[2]` is out of range and RestoreAnimation throws. The regrow branch in SaveAnimation guards the writes but does nothing for the reads after a swap.

Third, animator parameters are per controller, and a freshly assigned controller starts them at its own defaults. Awake writes a random `IdleOffset` when `randomizeIdleOffset` is set. After a swap that value is simply gone. `Moving` returns to its default until the next AnimateAndFace call, which the player probably makes on its next Move but not necessarily in the same frame.

A concrete case shows the difference. Suppose the saved controller has a base layer in Walk at normalized time 2.4 with weight 1, and a second layer in Carry with weight 0.5. Suppose also that IdleOffset is 0.37. Today the restore plays Walk at 2.4 and sets both weights, but the second layer sits in its default state at weight 0.5 and IdleOffset reads the new controller's default. With the new lines, Walk resumes at 2.4 on layer 0 and Carry is played on layer 1 at its own saved time, both weights are set, and IdleOffset is 0.37 again. For the out-of-range case, save with two layers and restore into three: today it throws on index 2. With the new lines only layers 0 and 1 are touched and layer 2 keeps its defaults.

The fix I want replaces the two scalars and the float list with a list of per-layer snapshots, plus a list of parameter snapshots. One alternative is to keep the three parallel lists and add a fourth for hashes and a fifth for times. That is what the existing shape suggests, but parallel lists make it easy to pair a weight with the wrong state. A small private struct per layer keeps state hash, normalized time and weight together. A second struct for parameters holds the name hash, the type and one value slot per held type. Both are private to the class, so nothing outside changes.

Saving clears both lists each time instead of growing them. That removes the regrow logic entirely: each save describes exactly the controller that was live at that moment. The layer loop reads `GetCurrentAnimatorStateInfo(i)` for each layer, as the old code did for layer 0. During a transition this still captures the source state, which keeps the existing behaviour. Parameters come from `animator.parameters`. Float, Int and Bool values are read by name hash. Triggers are skipped with a `continue` from inside the switch, because a trigger is consumed by a transition rather than held, and replaying one could fire a transition nobody asked for.

For the state key I switch from `shortNameHash` to `fullPathHash`. Restoring now happens per layer, and I want to check `animator.HasState(i, hash)` before calling `Play`. The state lookup there probably works on the full path. Passing the full path hash to both HasState and Play keeps the check and the play consistent. The field controllers are probably override controllers of one base, so layer and state names match and the full path hash resolves on the new controller. Where a state does not exist on that layer, the layer is left in its default state. Today the code would call Play with an unknown hash and only log a warning.

Moving from layer -1 to an explicit layer index is deliberate. With -1 the animator takes the first state matching the hash on any layer. That worked only because a single state was being restored, and it could land a base-layer state on the wrong layer. With every layer saved, each snapshot goes back to its own index.

RestoreAnimation keeps its outer `if` on the saved list being non-empty, so calling it before any save still does nothing. Inside, parameters go first so the restored states are evaluated against the saved values and not the defaults. The current controller's parameter array is fetched once, because the property allocates, and a small static helper checks it for a matching name hash and type. A parameter that was renamed, or changed from float to int, is skipped instead of being written with the wrong setter. The layer loop then runs to `Mathf.Min(savedLayers.Count, animator.layerCount)`, which is the bound that removes the out-of-range read.

Edge cases. An animator with no controller has zero layers and no parameters, so SaveAnimation produces empty lists and a later restore is a no-op, as before the first save today. Saving twice simply replaces the first snapshot. A looping clip's normalized time above 1, such as 2.4, is passed to Play unchanged, as the old code did with `animTime`. Awake now initialises both new lists where it used to create `layerWeights`. The separate `animTime = 0` line goes away with the field it set.

Nothing public changes. SaveAnimation and RestoreAnimation keep their signatures and are still called back to back around the controller assignment. The fields that other code touches, including `animator`, are untouched. The header comment describing the pair needs extending so it states what is carried across, and the old comments about layer 0 and layer -1 go away with the lines they described.

A test should save on a controller with two layers in non-default states and a set float parameter. It then assigns a controller with three layers and the same state and parameter names, restores, and asserts three things: both layers report the saved state hashes and weights, the third layer is untouched, and the float matches. A second case should restore into a controller lacking one of the saved states and confirm that no exception is thrown and that layer stays at its default.

@@ -5,7 +5,9 @@
  * only sets facing. Collision callbacks store a wall tangent in currNormal, which Update adds to
  * the input direction so the body glides along walls. Sleep and WakeUp must be used as a pair,
  * since WakeUp restores what Sleep saved; SaveAnimation and RestoreAnimation likewise pair up
- * around an animator controller change.
+ * around an animator controller change, carrying every layer's state, time and weight and the
+ * held parameter values across to the new controller wherever it has a matching state or
+ * parameter.
  */
 using Pixelplacement;
 using Pixelplacement.TweenSystem;
@@ -43,13 +45,16 @@
         private float speed;
         private Vector2 direction;
 
-        private float animTime;
-        private int animStateHash;
-        /// <summary>
-        /// Per-layer animator weights captured by SaveAnimation; the list stays empty until the
+        /// <summary>
+        /// One entry per animator layer captured by SaveAnimation; the list stays empty until the
         /// first save, so RestoreAnimation does nothing before then.
         /// </summary>
-        private List<float> layerWeights;
+        private List<LayerSnapshot> savedLayers;
+        /// <summary>
+        /// Float, int and bool parameter values captured by SaveAnimation, so values such as
+        /// IdleOffset and Moving survive a controller change.
+        /// </summary>
+        private List<ParameterSnapshot> savedParameters;
 
         private Vector2 savedVelocity;
         /// <summary>
@@ -87,7 +92,6 @@
             activeSpline = null;
             currNormal = Vector2.zero;
             body = GetComponent<Rigidbody2D>();
-            animTime = 0;
             StartingPosition = transform.position;
 
             // The player is looked up once here, so a field player must exist when this entity
@@ -98,7 +102,8 @@
             // resumes the same animation.
             animator.keepAnimatorStateOnDisable = true;
 
-            layerWeights = new List<float>();
+            savedLayers = new List<LayerSnapshot>();
+            savedParameters = new List<ParameterSnapshot>();
 
             if(randomizeIdleOffset)
             {
@@ -268,35 +273,110 @@
 
         public void SaveAnimation()
         {
-            // Only layer 0's state and normalized time are saved.
-            animTime = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-            animStateHash = animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
-
-            if(layerWeights.Count < animator.layerCount)
-            {
-                // Regrown when the animator has more layers than before, so the indexed writes
-                // below stay in range.
-                layerWeights = new List<float>(new float[animator.layerCount]);
-            }
-
+            // Every layer's current state, normalized time and weight are saved, not only the
+            // base layer's, so overlay layers come back in the state they were in.
+            savedLayers.Clear();
             for(int i = 0; i < animator.layerCount; ++i)
             {
-                layerWeights[i] = animator.GetLayerWeight(i);
-            } 
+                AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(i);
+                savedLayers.Add(new LayerSnapshot
+                {
+                    stateHash = info.fullPathHash,
+                    normalizedTime = info.normalizedTime,
+                    weight = animator.GetLayerWeight(i)
+                });
+            }
+
+            // A new controller starts its parameters at its own defaults, so held values are
+            // saved too. Triggers are skipped since transitions consume them rather than hold them.
+            savedParameters.Clear();
+            foreach(AnimatorControllerParameter param in animator.parameters)
+            {
+                ParameterSnapshot snap = new ParameterSnapshot
+                {
+                    nameHash = param.nameHash,
+                    type = param.type
+                };
+
+                switch(param.type)
+                {
+                    case AnimatorControllerParameterType.Float:
+                        snap.floatValue = animator.GetFloat(param.nameHash);
+                        break;
+                    case AnimatorControllerParameterType.Int:
+                        snap.intValue = animator.GetInteger(param.nameHash);
+                        break;
+                    case AnimatorControllerParameterType.Bool:
+                        snap.boolValue = animator.GetBool(param.nameHash);
+                        break;
+                    default:
+                        continue;
+                }
+
+                savedParameters.Add(snap);
+            }
         }
 
         public void RestoreAnimation()
         {
-            if(layerWeights.Count > 0)
-            {
-                // Layer -1 lets the animator find the state by hash on any layer, and animTime
-                // resumes the clip at the same normalized point.
-                animator.Play(animStateHash, -1, animTime);
-                for(int i = 0; i < animator.layerCount; ++i)
-                {
-                    animator.SetLayerWeight(i, layerWeights[i]);
-                }
-            }
+            if(savedLayers.Count > 0)
+            {
+                // Parameters are applied first so the restored states are evaluated with the saved
+                // values rather than the new controller's defaults.
+                AnimatorControllerParameter[] current = animator.parameters;
+                foreach(ParameterSnapshot snap in savedParameters)
+                {
+                    // A parameter the current controller lacks, or holds with another type, is
+                    // left alone.
+                    if(!HasParameter(current, snap.nameHash, snap.type))
+                    {
+                        continue;
+                    }
+
+                    switch(snap.type)
+                    {
+                        case AnimatorControllerParameterType.Float:
+                            animator.SetFloat(snap.nameHash, snap.floatValue);
+                            break;
+                        case AnimatorControllerParameterType.Int:
+                            animator.SetInteger(snap.nameHash, snap.intValue);
+                            break;
+                        case AnimatorControllerParameterType.Bool:
+                            animator.SetBool(snap.nameHash, snap.boolValue);
+                            break;
+                    }
+                }
+
+                // Only layers present both in the save and in the current controller are touched,
+                // so a controller with more or fewer layers than before never indexes out of
+                // range; extra layers keep their own defaults.
+                int layers = Mathf.Min(savedLayers.Count, animator.layerCount);
+                for(int i = 0; i < layers; ++i)
+                {
+                    LayerSnapshot layer = savedLayers[i];
+
+                    // A state missing from this layer of the current controller is skipped and the
+                    // layer stays in its default state; otherwise the clip resumes at the same
+                    // normalized point.
+                    if(animator.HasState(i, layer.stateHash))
+                    {
+                        animator.Play(layer.stateHash, i, layer.normalizedTime);
+                    }
+                    animator.SetLayerWeight(i, layer.weight);
+                }
+            }
+        }
+
+        private static bool HasParameter(AnimatorControllerParameter[] parameters, int nameHash, AnimatorControllerParameterType type)
+        {
+            foreach(AnimatorControllerParameter param in parameters)
+            {
+                if(param.nameHash == nameHash && param.type == type)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void SetFacing(float horiz)
@@ -433,5 +513,29 @@
         {
             this.splineReverseDirection = !splineReverseDirection;
         }
+
+        /// <summary>
+        /// State and weight of one animator layer as saved by SaveAnimation. The state is kept by
+        /// its full path hash because RestoreAnimation looks it up on that same layer.
+        /// </summary>
+        private struct LayerSnapshot
+        {
+            public int stateHash;
+            public float normalizedTime;
+            public float weight;
+        }
+
+        /// <summary>
+        /// One held animator parameter as saved by SaveAnimation; only the value field matching
+        /// type is meaningful.
+        /// </summary>
+        private struct ParameterSnapshot
+        {
+            public int nameHash;
+            public AnimatorControllerParameterType type;
+            public float floatValue;
+            public int intValue;
+            public bool boolValue;
+        }
     }
 }
